The folder migration code repeats itself. The destination of each subfolder is worked out several times over, the source subfolder path is rebuilt although it is already at hand, and the text files and the design files go through two identical copy loops. Make it state each rule once, so the no-overwrite policy cannot drift between file kinds. Which files get copied, their order and the failures must stay as they are.

MigrateFiles collects the subfolders, the *.txt files and the *.s2p files of sourceFolder, then walks each array through an extra alias and an index. Inside the directory loop, Path.Combine(destinationFolder, Path.GetFileName(dir)) is written out three times: for the existence test, for the creation and for the recursive call. The source argument of that call is also reassembled from sourceFolder and the last segment of dir, and a comment is needed to explain that the result is just dir again. Below that, two loops differ only in the array they read, and both pass false for overwrite. The comment explaining that choice sits on the first loop only, so someone changing the policy could easily miss the second.

I want the subfolder destination held in one local, dir passed straight to the recursion, and both file arrays sent through one small private static method that owns the copy call and its explanation. Directory.GetDirectories returns entries prefixed with the path it is given, so dir already is the full source subfolder. The Directory.Exists test can go too, because Directory.CreateDirectory does nothing when the folder is already there. If a plain file occupies that name, Exists is false today and CreateDirectory throws IOException, and calling it directly throws the same way.

Another way is to loop over the two search patterns and call Directory.GetFiles inside that loop. I prefer not to, because today both file lists are taken before any recursion. If the destination lies inside the source tree, listing later could pick up files that the migration itself has just written. Joining the two arrays with LINQ would keep the timing, but it brings in an import for something two plain calls express just as clearly.

Take sourceFolder as C:\Old with a subfolder Lib, and destinationFolder as D:\New. Today dir is C:\Old\Lib, the recursion receives Path.Combine of C:\Old and Lib, which is C:\Old\Lib, and the target is D:\New\Lib. With the new lines the recursion receives dir and the local, which are the same two strings. Now suppose C:\Old holds a.txt and b.s2p while D:\New already holds a.txt. Today the first loop throws IOException at a.txt and b.s2p is never copied. Afterwards the first of the two calls throws at the same file and the second is never reached, so the partial state is identical.

A test should pin down that nested folders arrive under the same names, that an existing destination subfolder is accepted, that a file with another extension stays behind, and that a name clash raises IOException without touching the existing file. It is also worth checking that text files go before design files, since that order decides what has been copied when a clash stops the run. The method is probably reachable only through its class, so such a test may need reflection or a caller that triggers the migration.

@@ -477,34 +477,29 @@
       string[] directories = Directory.GetDirectories(sourceFolder);
       string[] files = Directory.GetFiles(sourceFolder, "*.txt");
       string[] designfiles = Directory.GetFiles(sourceFolder, "*.s2p");
-      string[] array = directories;
-      for (int i = 0; i < array.Length; i++)
-      {
-        string dir = array[i];
+      foreach (string dir in directories)
+      {
         // Path.GetFileName on a directory path yields its last segment, so the destination
         // subfolder gets the same name as the source subfolder.
-        bool directoryExists = Directory.Exists(Path.Combine(destinationFolder, Path.GetFileName(dir)));
-        if (!directoryExists)
-        {
-          DirectoryInfo dirInfo = Directory.CreateDirectory(Path.Combine(destinationFolder, Path.GetFileName(dir)));
-        }
-        // Combining sourceFolder with the name rebuilds the path held in dir, so the recursion
-        // walks the full source subfolder alongside its matching destination.
-        this.MigrateFiles(Path.Combine(sourceFolder, Path.GetFileName(dir)), Path.Combine(destinationFolder, Path.GetFileName(dir)));
-      }
-      string[] array2 = files;
-      for (int j = 0; j < array2.Length; j++)
-      {
-        string file = array2[j];
+        string targetFolder = Path.Combine(destinationFolder, Path.GetFileName(dir));
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(targetFolder);
+        this.MigrateFiles(dir, targetFolder);
+      }
+      ApplicationFolderPathPreferencesViewModel.CopyFilesToFolder(files, destinationFolder);
+      ApplicationFolderPathPreferencesViewModel.CopyFilesToFolder(designfiles, destinationFolder);
+    }
+
+    /// <summary>
+    /// Copies the given files into destinationFolder under their own names, in array order.
+    /// </summary>
+    private static void CopyFilesToFolder(string[] files, string destinationFolder)
+    {
+      foreach (string file in files)
+      {
         // Overwrite is false, so a same-named file already in the destination raises IOException
         // and stops the migration partway; copies made before that point remain.
         System.IO.File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)), false);
-      }
-      string[] array3 = designfiles;
-      for (int k = 0; k < array3.Length; k++)
-      {
-        string fileDesign = array3[k];
-        System.IO.File.Copy(fileDesign, Path.Combine(destinationFolder, Path.GetFileName(fileDesign)), false);
       }
     }
 
